Function keys, inputs and outputs of a virtual terminal come back from reads with the Function that matches their FunctionCode. If a caller then picks another code and saves the item, the Function of the old code goes to the store with it and is still on it afterwards. A newly added item keeps whatever Function it came with, often none.

Adds and updates of all three kinds should save the item without its Function. Once the call ends, even in failure, the added or modified item should carry the Function of its current code, or null if no Function has that code.

Function on these three item kinds is a derived value. Reads look it up by FunctionCode and put it on the item, and FunctionOf answers null when no Function has that code. The code is the fact about the item; the object beside it is a convenience, used among other things for the name that the tree nodes show.

Adds and updates do not follow that rule. AddFunctionKey, AddInput and AddOutput pass the item to AddPart exactly as it arrives, and the three update methods pass original and modified to UpdatePart in the same way. None of them looks at Function, so an item can enter the base helper with a code and a Function that disagree, and it can leave in the same state.

The usual way to get there is ordinary editing. A key is read with FunctionCode 3, so its Function is the one whose Code is 3. The caller sets FunctionCode to 7 and calls UpdateFunctionKey. Under the present lines UpdatePart receives a modified key that says 7 while its Function still says 3, and nothing in the method corrects that afterwards. A tree node built from that object shows the name of function 3 until somebody reads the key again.

With the new lines the same call looks up the Function for 7 first, clears modified.Function, runs UpdatePart with the code 7 and no Function, and then puts the Function of 7 on the item. The helper below saves the item's own values only, and the caller holds an object whose name and code agree.

An add shows the milder form. Take a new input with FunctionCode 5 and a null Function. Today AddInput returns the ID and leaves Function null, although GetInputById for that same ID would fill it. Under the new lines the input has the Function of code 5 when AddInput returns. The returned ID is still the one AddPart gives.

There is a second reason to take the Function off before the save. The base helpers sit on an Entity Framework context, and such a context tends to follow an object reachable from the one it is given. With an add, that could mean trying to insert the Function as a new row; with an update, it could mean a conflict between the code and the attached object. I infer this from how the framework usually behaves, and whether Function is mapped here still has to be checked. Clearing it is right in both cases, because the item already carries its FunctionCode.

That is also why I do not simply assign the right Function before calling AddPart or UpdatePart. It would cure the disagreement, but it would hand an attached Function to the store even for new items that arrive without one today. An add that now goes through with a null Function would then carry an object it never had. Assigning only after the save has the opposite gap, since the stale Function would still go in.

The order inside the save matters. I do the lookup first, while the item is untouched. If that query fails, nothing is saved and the item is as the caller left it, which is easier to reason about than a row that is stored while the caller gets an exception. The price is one function lookup per add or update, the same lookup that a read of a single item already makes. A save can now also fail because of that lookup, but a store that cannot answer it is unlikely to accept the save either.

The assignment after the save belongs in a finally block. If UpdatePart throws, for instance because somebody else has changed the row and clientWins is false, the exception reaches the caller unchanged, and modified carries the Function of its current code instead of null. I do not put the old Function back in that case, because it may be exactly the one that no longer fits. A caller that shows the item again for another attempt gets the right name.

For updates I touch only modified. The original describes the item as it was read, so its Function belongs to its own code and there is no disagreement to mend. If a caller passes the same object as both, it is cleared and filled once, which is still correct. One point to check is whether UpdatePart ever writes stored values back into modified when clientWins is false; the Function is chosen from the code that the caller passes in, so such a write would need a fresh read.

The three kinds each have their own FunctionCode and Function, and I see nothing here that lets me treat them as one type. Six copies of a try and finally would invite the next slip, so I want one private method that takes the code, a way to set the Function and the save itself. An interface on the entities would be tidier to call, but it reaches into the domain classes for the sake of a problem that lives in this service. The service is registered with a container-controlled lifetime, so one instance probably serves many callers; the method therefore works only on its arguments and locals and keeps nothing in fields.

An unknown code deserves a word. Suppose an output is read with code 3 and then given code 99, which no Function has. Today it leaves UpdateOutput with the Function of 3, which is plainly wrong. Under the new lines it leaves with null, which is what FunctionOf gives a read for that code. The save itself is not refused: whether a code must exist is a separate rule, and I do not want to introduce it here.

Two comments stop being true and have to change with the code. The header says that updates and removals go straight to the base helpers, which will hold only for removals. The remark in UpdateFunctionKey that both versions go straight to UpdatePart needs to say what happens to modified and why original is left alone. The remarks about VirtualTerminalID naming the owner stay right, since AddPart still receives that value from the item.

Tests should pin down, for each of the three kinds, that the base helper sees a null Function during both add and update, and that the item afterwards has the Function of its current code. The change from 3 to 7 is the main case, with 99 giving null and a new item with code 5 being filled. One more should make the save throw and check that the same exception comes out while modified has the Function of its new code, and another should make the lookup throw and check that no save is attempted. An assertion that original keeps its Function, when it is a separate object, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Manages the function keys, inputs and outputs of a virtual terminal. Each is stored as a part
  * row keyed by VirtualTerminalID through the base part helpers. Reads attach the Function found by
- * the item's FunctionCode. Adds take the owning terminal from the item itself, and updates and
- * removals go straight to the base helpers.
+ * the item's FunctionCode. Adds take the owning terminal from the item itself. Adds and updates
+ * keep the Function out of what is saved and then set it from the item's FunctionCode, so that an
+ * item never comes back with the Function of a code it no longer has. Removals go straight to the
+ * base helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
             return Store<Function>().FindBy("Code", code).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves a key, input or output without its Function and then gives it the Function of its
+        /// code.
+        /// </summary>
+        /// <param name="code">The FunctionCode of the item being saved.</param>
+        /// <param name="setFunction">Sets the Function of that item.</param>
+        /// <param name="save">Hands the item to the base helper.</param>
+        private void SaveWithFunctionInStep(int code, Action<Function> setFunction, Action save)
+        {
+            // Looked up before anything is touched: if the lookup fails, nothing has been saved
+            // and the item is as the caller left it.
+            var function = FunctionOf(code);
+
+            // The item may still hold the Function of an earlier code, set when it was read. The
+            // FunctionCode alone says which function is meant, so the save goes without the object.
+            setFunction(null);
+            try
+            {
+                save();
+            }
+            finally
+            {
+                // Also after a failed save, so that the caller can show the item again with the
+                // right function.
+                setFunction(function);
+            }
+        }
+
         public VirtualTerminalFunctionKey GetFunctionKeyById(int id)
         {
             // A null result for an unknown ID is returned as is; only a key that was found gets
@@ -132,35 +162,62 @@
         {
             // The owning terminal comes from the key's own VirtualTerminalID, so that must be set
             // before the call.
-            return AddPart(TerminalKey, functionKey.VirtualTerminalID, functionKey);
+            var id = 0;
+            SaveWithFunctionInStep(
+                functionKey.FunctionCode,
+                function => functionKey.Function = function,
+                () => id = AddPart(TerminalKey, functionKey.VirtualTerminalID, functionKey));
+            return id;
         }
 
         public void UpdateFunctionKey(VirtualTerminalFunctionKey original, VirtualTerminalFunctionKey modified, bool clientWins)
         {
-            // Both versions and the clientWins flag go straight to UpdatePart.
-            UpdatePart(original, modified, clientWins);
+            // Only the modified key can hold a Function that does not fit its code. The original
+            // is passed on as it was read, and clientWins goes to UpdatePart unchanged.
+            SaveWithFunctionInStep(
+                modified.FunctionCode,
+                function => modified.Function = function,
+                () => UpdatePart(original, modified, clientWins));
         }
 
         public int AddInput(VirtualTerminalInput input)
         {
             // As with function keys, the input's VirtualTerminalID names its owner and must be set
             // first.
-            return AddPart(TerminalKey, input.VirtualTerminalID, input);
+            var id = 0;
+            SaveWithFunctionInStep(
+                input.FunctionCode,
+                function => input.Function = function,
+                () => id = AddPart(TerminalKey, input.VirtualTerminalID, input));
+            return id;
         }
 
         public void UpdateInput(VirtualTerminalInput original, VirtualTerminalInput modified, bool clientWins)
         {
-            UpdatePart(original, modified, clientWins);
+            // As with function keys, only the modified input has its Function replaced.
+            SaveWithFunctionInStep(
+                modified.FunctionCode,
+                function => modified.Function = function,
+                () => UpdatePart(original, modified, clientWins));
         }
 
         public int AddOutput(VirtualTerminalOutput output)
         {
-            return AddPart(TerminalKey, output.VirtualTerminalID, output);
+            var id = 0;
+            SaveWithFunctionInStep(
+                output.FunctionCode,
+                function => output.Function = function,
+                () => id = AddPart(TerminalKey, output.VirtualTerminalID, output));
+            return id;
         }
 
         public void UpdateOutput(VirtualTerminalOutput original, VirtualTerminalOutput modified, bool clientWins)
         {
-            UpdatePart(original, modified, clientWins);
+            // As with function keys, only the modified output has its Function replaced.
+            SaveWithFunctionInStep(
+                modified.FunctionCode,
+                function => modified.Function = function,
+                () => UpdatePart(original, modified, clientWins));
         }
     }
 }
